The corresponding-IDs lookup can only ask about patient identifiers issued under one fixed assigning root. Every identifier goes out labelled with that root, so a caller holding a number from another issuer cannot look it up without mislabelling it. Let a caller say, per lookup, which root the patient identifier belongs to, and have the query carry it. The value itself should still be chosen as it is today. A root that is missing or is not a dotted numeric OID should be refused with an argument exception before anything is sent. Lookups that name no root must behave exactly as they do now.

An instance identifier in this message has two halves: the extension, which is the text of the identifier, and the root, which says who issued it. In the query's patientIdentifier entry the extension comes from the request, through requestValue, but the root is the literal 2.16.840.1.113883.4.349. So the caller controls what the identifier reads and has no say in whose identifier it is. Since the same digits can be issued by two organizations to two different people, that second half matters as much as the first.

Take a request with UseRawMviValue set and RawValueFromMvi equal to 12345, where the number was issued under 2.16.840.1.113883.19.5. Today the query carries extension 12345 with root 2.16.840.1.113883.4.349, which is a statement about a different issuer. At best the service probably finds nothing; at worst it matches someone else. With the root supplied by the caller, the same request carries extension 12345 with root 2.16.840.1.113883.19.5. If the caller names no root, the pair stays 12345 and 2.16.840.1.113883.4.349, as now.

The question is where the root should come in. The constructor already takes orgName, and a second constructor argument would be easy. But orgName selects the settings of the sending organization, while the root is a property of the one identifier being asked about. Fixing it at construction would tie an operation object to one issuer and separate the root from the request it describes. I prefer to pass it alongside the request, as a second parameter on an overload of Execute.

Carrying it on UnattendedSearchRequest would also read naturally, but that type is defined elsewhere and probably serves other searches too, so a new member there would reach further than this need. An optional parameter on the existing method is another possibility. I choose a separate overload because it leaves the present one-argument signature in place, and that method can simply forward with the default root. MviServiceOperations code creates the operation from request.OrganizationName and calls Execute(request); that call keeps compiling, binds to the same signature and sends the same root.

Once the root is free text, it can be wrong. The most likely mistake is passing the short name of an authority instead of its OID, or passing nothing because a lookup table had no entry. Sending either would give a reply that looks like an ordinary failure to match, and the cause would be hard to see. So I check the shape first: a leading 0, 1 or 2, then one or more dot-separated numbers without leading zeros. A null, an empty string, ABC or 2.16..5 is refused with an ArgumentException naming the parameter. The pattern ends in \z and not $, because $ would let a trailing newline through.

I do not fall back to the default root when the value is blank. That would be convenient, but it recreates the mislabelling this work is meant to remove, and silently. A caller who wants the default has a method that says so by not mentioning a root at all. The check also stays at syntax: whether the service knows a given issuer is for the service to decide, and a list of accepted roots here would go stale.

The order of checks deserves a thought. Execute answers a null request with a warning and a null return. I place the root check ahead of that, so a malformed root is reported whatever the request is, and long before the payload is put together. The one-argument method always passes a well-formed constant, so a null request there still reaches the same warning and the same null return. Only a caller of the new overload who passes both a null request and a bad root meets the exception instead.

The choice of the extension stays as it is: RawValueFromMvi when UseRawMviValue is set, otherwise the request's own ToString output. That output may well be formatted for the default issuer, though this still has to be checked in the request type. I do not want to reformat it by guesswork according to the root, so I record next to the choice that the text is not adapted, and that a caller naming another root will normally supply the raw value.

One comment stops being true and another becomes incomplete, and both need to follow. The one beside the identifier says that requestValue alone decides whom the query targets; from now on the value and the root decide it together. The summary at the top of the file describes the patient identifier as the single query parameter, which still holds, but it should mention that its root is either the caller's or the default.

A test should pin the outgoing payload, probably through a substitute for the proxy if the service factory permits one. The one-argument call must yield root 2.16.840.1.113883.4.349, the two-argument call the root it was given, with an identical extension in both cases. Further cases should cover null, empty, ABC, a doubled dot and a trailing newline as roots, each raising ArgumentException without any call to the service, and a null request with a good root still returning null.

@@ -4,9 +4,11 @@
  * SearchOperationBase, which read the organization settings chosen in the constructor. It then
  * adds a control act that GetControlActProcess builds from the request. That control act carries
  * the requesting user as data enterer and the patient identifier as the single query parameter,
- * and the InteractionId override names the same message type that Execute sends.
+ * under the root that the caller names or the default one. The InteractionId override names the
+ * same message type that Execute sends.
  */
 using System;
+using System.Text.RegularExpressions;
 using DALNOVAN.Integration.Mvi.PersonSearch.Messages;
 using DALNOVAN.Integration.Servicebus.Core;
 using DALNOVAN.Integration.Servicebus.MVI.Services.v3;
@@ -15,13 +17,45 @@
 {
     class CorrespondingIdsOperation : SearchOperationBase
     {
+        // Root sent with the patient identifier when the caller does not name another issuer.
+        private const string DefaultPatientIdentifierRoot = "2.16.840.1.113883.4.349";
+
+        // Dotted numeric OID: a first arc of 0 to 2, then at least one more arc, none of them with
+        // leading zeros. \z is used because $ would accept a trailing newline.
+        private static readonly Regex OidPattern = new Regex(@"^[0-2](\.(0|[1-9][0-9]*))+\z");
+
         /// <summary>
         /// orgName selects the custom settings that the base class reads for sender identity,
         /// client name and codes.
         /// </summary>
         public CorrespondingIdsOperation(string orgName) : base(orgName) { } 
+
+        /// <summary>
+        /// Queries for a patient identifier that was issued under the default root.
+        /// </summary>
         public CorrespondingIdsResponse Execute(UnattendedSearchRequest request)
         {
+            return Execute(request, DefaultPatientIdentifierRoot);
+        }
+
+        /// <summary>
+        /// Queries for a patient identifier that was issued under patientIdentifierRoot, the OID
+        /// of the assigning organization. Only the patient identifier is sent under this root.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// patientIdentifierRoot is null or is not a dotted numeric OID.
+        /// </exception>
+        public CorrespondingIdsResponse Execute(UnattendedSearchRequest request, string patientIdentifierRoot)
+        {
+            // A bad root would come back looking like an ordinary failure to match, so it is
+            // refused here and never replaced by the default.
+            if (patientIdentifierRoot == null || !OidPattern.IsMatch(patientIdentifierRoot))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a dotted numeric OID", patientIdentifierRoot),
+                    "patientIdentifierRoot");
+            }
+
             // A null request is logged as a warning and returns null instead of throwing, so
             // callers must be ready for a null response.
             if (request == null)
@@ -47,7 +81,7 @@
                 receiver = Receiver,
                 sender = Sender,
                 interactionId = InteractionId,
-                controlActProcess = GetControlActProcess(request)
+                controlActProcess = GetControlActProcess(request, patientIdentifierRoot)
             };
 
             // There is no exception handling here, so any failure in the proxy call propagates to
@@ -64,10 +98,13 @@
             get { return new II { root = "2.16.840.1.113883.1.6", extension = "PRPA_IN201309UV02" }; }
         }
 
-        private PRPA_IN201309UV02QUQI_MT021001UV01ControlActProcess GetControlActProcess(UnattendedSearchRequest request)
+        private PRPA_IN201309UV02QUQI_MT021001UV01ControlActProcess GetControlActProcess(
+            UnattendedSearchRequest request, string patientIdentifierRoot)
         {
             // With UseRawMviValue set, RawValueFromMvi is sent unchanged; otherwise the request's
-            // own ToString output becomes the identifier.
+            // own ToString output becomes the identifier. Neither text is adapted to
+            // patientIdentifierRoot, so a caller that names another root normally supplies the
+            // raw value in the form its issuer uses.
             string requestValue = request.UseRawMviValue ? request.RawValueFromMvi : request.ToString();
 
             string[] Prefix = new[] {"L"};
@@ -132,11 +169,11 @@
                                     {
                                     new II()
                                     {
-                                    // requestValue is the only identifier in the only
-                                    // patientIdentifier entry, so it alone decides whom the query
-                                    // targets.
+                                    // This is the only identifier in the only patientIdentifier
+                                    // entry, so requestValue and its root together decide whom
+                                    // the query targets.
                                     extension = requestValue, 
-                                    root = "2.16.840.1.113883.4.349"
+                                    root = patientIdentifierRoot
                                         
                                     }
                                 },
